The read-only lookups in GameData repeat themselves. Three friend countdown methods each find the user, treat an unknown friend as ready and work out the time left, with only the fields differing. GetMyRanking builds an array of arrays just to search two score lists, and both it and getGameUser look up the same dictionary key twice. A change to any of these rules has to be made in several places and is easy to miss in one. Have each rule stated once and keep GetMyRanking easy to read. Every result, including the 0 and -1 fallbacks and the search order, must stay as it is.

The clearest repetition is in GetSendHeartTime, GetRequestHeartTime and GetRequestTicketTime. Each calls getGameUser(id), returns 0 when the user is null, and otherwise passes a number of seconds and a date to LeftSeconds. Only the pair of fields changes. The rule that an unknown friend counts as ready is therefore written three times, and someone who alters it for hearts can easily forget tickets. StageOnFriend and UIHeartItem both fill a _leftTick from these methods, so a divergence would probably surface as odd timers in the interface.

I want one private method that owns the lookup, the null rule and the call to LeftSeconds, with the three public methods saying only which fields they read. It takes the id and two small selectors, one for the seconds and one for the date. Passing the field values directly does not work, because reading them needs the user to be found and checked first, and that is exactly the repeated part. An enum with a switch would also work, but it adds a type and moves the field names away from the methods they belong to. The selectors capture nothing, so they carry no state between calls, and Func comes from System, which LeftSeconds already relies on for DateTime and Math.

GetMyRanking has a different awkwardness. It wraps nearScore and topScore in a freshly built P_StageScore[][] so that one nested loop can cover both, and the null check and the match sit inside that nesting. Searching one list is really its own step. Once it is separate, the public method reads as it should be described: try the near list, then the top list, otherwise -1.

The shape of that step matters. Returning a plain int with -1 for not found looks simpler, but it blurs two cases. Today the first matching entry wins whatever its rank holds, so if an entry in nearScore carried -1, the present loop would return it without looking at topScore. A search that signals absence through the number would carry on to the second list. A bool result with the rank as an out parameter keeps found and not found apart, and it also avoids comparing a P_StageScore with null, which would assume something about that type that I would have to check.

The dictionary lookups are the smallest part. getGameUser asks noneAppFriends whether it contains the id and then indexes it, and GetMyRanking does the same with stagePassDic. TryGetValue says both in one step. A null id that gets past the localUser comparison throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that edge does not move. The order in getGameUser also holds: local user, then noneAppFriends, then GAME_DATA.getUser.

Take a stage whose nearScore is null and whose topScore holds the local user at rank 7. The present loop skips the null list, finds the entry in the second and returns 7. With the new lines the first search returns false on the null list, the second sets rank to 7 and returns true, and the method gives 7. If the user is in both lists, at 4 in nearScore and 5 in topScore, both versions give 4, because the second search never runs. A stage missing from stagePassDic gives -1 either way.

For the countdowns, take a friend with nextSendHeartTime at 300 and updatedSendHeartDate two minutes ago. LeftSeconds computes 300 less 120, so GetSendHeartTime gives 180 before and after. With the date ten minutes ago the difference is negative and Math.Max lifts it to 0. For an id that getGameUser resolves to null, the result is 0 without reading any field, since the selectors run only after the null check.

The public names and signatures stay, so callers such as InGameData, which takes newRank from GetMyRanking, need no change. Tests should pin the near-before-top order, a null list, an unlisted player and a missing stage. For the countdowns the main risk is a crossed pair of fields, so a test should give one user three clearly different waits and check that each method returns its own, allowing a second of tolerance because the clock is DateTime.Now.

@@ -54,8 +54,9 @@
 	{
 		if (localUser.userID == id)
 			return localUser;
-		if (noneAppFriends.ContainsKey(id))
-			return noneAppFriends[id];
+		GameUser user;
+		if (noneAppFriends.TryGetValue(id, out user))
+			return user;
 		return GAME_DATA.getUser(id);
 	}
 
@@ -64,20 +65,28 @@
 	/// </summary>
 	public static int GetMyRanking(int stage)
 	{
-		if (!stagePassDic.ContainsKey(stage))
+		StagePassData data;
+		if (!stagePassDic.TryGetValue(stage, out data))
 			return -1;
-		StagePassData data = stagePassDic[stage];
-		foreach (P_StageScore[] list in new P_StageScore[][] { data.nearScore, data.topScore })
+		int rank;
+		return TryGetMyRank(data.nearScore, out rank) || TryGetMyRank(data.topScore, out rank) ? rank : -1;
+	}
+
+	// The player's rank in one list, which may be null; false when the player is not in it.
+	static bool TryGetMyRank(P_StageScore[] list, out int rank)
+	{
+		rank = -1;
+		if (list == null)
+			return false;
+		foreach (P_StageScore score in list)
 		{
-			if (list == null)
-				continue;
-			foreach (P_StageScore score in list)
+			if (score.userId == localUser.userID)
 			{
-				if (score.userId == localUser.userID)
-					return score.rank;
+				rank = score.rank;
+				return true;
 			}
 		}
-		return -1;
+		return false;
 	}
 
 	/// <summary>
@@ -92,25 +101,29 @@
 	// Seconds until hearts or tickets can be sent to or asked of this friend again; 0 when ready.
 	public static int GetSendHeartTime(string id)
 	{
-		GameUser user = getGameUser(id);
-		return user == null ? 0 : LeftSeconds(user.nextSendHeartTime, user.updatedSendHeartDate);
+		return FriendLeftSeconds(id, u => u.nextSendHeartTime, u => u.updatedSendHeartDate);
 	}
 
 	public static int GetRequestHeartTime(string id)
 	{
-		GameUser user = getGameUser(id);
-		return user == null ? 0 : LeftSeconds(user.nextRequestHeartTime, user.updatedRequestHeartDate);
+		return FriendLeftSeconds(id, u => u.nextRequestHeartTime, u => u.updatedRequestHeartDate);
 	}
 
 	public static int GetRequestTicketTime(string id)
 	{
-		GameUser user = getGameUser(id);
-		return user == null ? 0 : LeftSeconds(user.nextRequestTicketTime, user.updatedRequestTicketDate);
+		return FriendLeftSeconds(id, u => u.nextRequestTicketTime, u => u.updatedRequestTicketDate);
 	}
 
 	static int LeftSeconds(int seconds, DateTime since)
 	{
 		return Math.Max(0, seconds - (int)(DateTime.Now - since).TotalSeconds);
+	}
+
+	// LeftSeconds over the given fields of a friend; 0 for an unknown one.
+	static int FriendLeftSeconds(string id, Func<GameUser, int> seconds, Func<GameUser, DateTime> since)
+	{
+		GameUser user = getGameUser(id);
+		return user == null ? 0 : LeftSeconds(seconds(user), since(user));
 	}
 
 	public static void ResetStartItems()
